Range statistics for a selected span of candles break down when a bar carries incomplete data. An index range fails outright if one bar has no volume or amount. In both the index and stock statistics, the reference price is lost when the bar before the range has no usable close, or when the first cached bar has an empty previous close, even though the selected bar holds another price that would serve. The range should still produce figures in these cases, with index and stock following one rule. Ranges with complete data must keep today's results.

The statistics for a selected range come from two aggregators, one for stocks and one for index-like markets, and each settles its own reference price at the first selected bar. The two blocks say the same thing in slightly different layout. When i is above zero they read the close of masters[i - 1]; otherwise they take prev_close if the field exists, and the bar's open if it does not. Both blocks share the same blind spots, so repairing only one would leave index and stock disagreeing.

The first blind spot is the previous bar. Its close is read through the dictionary indexer, so a bar without that field throws KeyNotFoundException. If the field is there but holds NaN, start_price simply becomes NaN. Nothing looks further, although the selected bar may carry its own prev_close and, in these aggregators, always has an open.

The second blind spot is the first cached bar. The test there is ContainsKey on prev_close, which asks whether the field exists and not whether it has a value. A bar whose prev_close is present but NaN therefore gets a NaN reference, while a bar with no prev_close at all correctly falls back to open. A field that is present but empty should not do worse than one that is absent.

The third problem belongs to the index side only. It reads transaction_volume and transaction_amount straight from the bar, and the comment there says that each index bar must carry both. The same comment contrasts this with the stock path, which checks first. One incomplete index bar therefore costs the user the whole range, including the high, the low and the rise and fall counts, none of which need volume.

I want one small reader for a field that may be absent, returning NaN when it is, and one method that decides the reference price. NaN is already how this code expresses "no value": the index aggregator leaves money at NaN when no bar has an amount, as the dispatcher's comment notes. Using the same marker means an absent field and an empty field follow the same route from then on.

The reference price becomes an ordered search: the previous bar's close, then the selected bar's own prev_close, then its open. Each later source is consulted only while the price is still NaN. This keeps the existing order of preference and only extends it. The selected bar's prev_close is the natural second choice, because it should describe the same prior close that the neighbouring bar failed to supply.

One alternative is to walk backwards through masters until a bar with a valid close turns up. I decide against it. That could measure the range against a price from many bars earlier, and on the stock side pre_timer would then name a date that does not match the price. Looking only at the neighbour and the selected bar keeps the reference close to the range and the rule short enough to explain.

Another choice is whether zero or negative prices should also be skipped. Skipping them would alter a rise amount that is computed today, and a negative close is conceivable in some futures markets. So only NaN and missing fields trigger the fallback, and a stored zero or negative value is returned exactly as it is now. Reading zero as "no data" would be a separate decision with its own consequences.

Take a range whose first bar has an earlier neighbour with a NaN close, and let that first bar hold prev_close 100 and open 101, with the range ending at a close of 110. Under the present lines start_price is NaN, so anything subtracted from or divided by it is NaN too. Under the new rule start_price is 100, and the rise against it is 10. If the neighbour's close is 98 instead, both versions give 98, and prev_close is never consulted.

For the first cached bar, suppose prev_close is NaN, open is 20 and close is 21. Today the presence check succeeds and the reference is NaN; afterwards it is 20. On the volume side, consider three index bars with volumes 300, none and 200. Today the second bar throws. Afterwards it yields NaN, and the total should be 500, provided the summing code skips NaN volumes, which it probably does but which I still have to check.

The present code also has a branch that uses the selected bar's close when the previous date is not in the cache. Since the list of dates is copied from the cache's keys, that branch should not be reached in normal use. In the shared method a failed lookup just moves on to prev_close and then open. That is the more sensible reference anyway, because measuring a one-bar range against its own close would always report no change.

The stock side has one extra duty, which is recording pre_timer. It holds the previous bar's date whenever there is one, even if that bar has no close, and the bar's own date otherwise. I keep that as a single conditional next to the price assignment, and out of the shared method, because the index statistic does not store the previous date. When the price falls back to prev_close or open, pre_timer still names the neighbouring bar, as it does now when the close is NaN.

Signatures of the aggregators and the dispatcher stay as they are. The zoom code calls get_candle_statistic_data with positions offset by m_plot_start_index, so it benefits without any change of its own. Several comments do need attention: the one saying the index aggregator reads volume and amount unconditionally, the one demanding both fields in each index bar, and the one describing where the index start price comes from. The summary at the top of the file should also mention the shared rule.

Tests should pin the order of the three sources for both aggregators: a valid previous close, a NaN one, one that is missing, and a first bar with prev_close valid, NaN and absent. A zero previous close should still come back as zero. An index range with one bar lacking volume and amount should finish and count that bar, and a range where no bar has an amount should leave money at NaN. Finally, a complete range should give identical figures before and after, with pre_timer checked on the stock side.

@@ -3,7 +3,8 @@
  * cursor-linked chip data and data-reply handling. get_start_statistic_data turns two DateTimes
  * into visible candle indexes, then into a pixel rectangle and absolute cache indexes. The candle
  * dispatcher sends index markets and stocks to two aggregators over the same SortedDictionary
- * cache. add_statistic and remove_statistic show or hide the range band on every chart. The period
+ * cache; both take the reference price from get_range_start_price. add_statistic and
+ * remove_statistic show or hide the range band on every chart. The period
  * setters share the is_setting_period_combobox flag, so selecting a combo item from code does not
  * start a family switch. TrendReply and HistoryReply ignore replies whose code list lacks this
  * group's security code.
@@ -70,7 +71,7 @@
         private base_statistic_data get_candle_statistic_data(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cache_data, int Startindex, int endindex)
         {
             // Same market split as the trend dispatcher. Index markets use the aggregator that
-            // reads volume and amount unconditionally and leaves money NaN when no bar has an
+            // adds up volume and amount where present and leaves money NaN when no bar has an
             // amount.
             if (Security.Market.IsOneOf(Markets.HongkongIndex, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex, Markets.UsaIndex, Markets.JalsavanTreeIndustry, Markets.USKI, Markets.UZKI))
             {
@@ -82,6 +83,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a field that a bar may lack; a missing field is returned as NaN.
+        /// </summary>
+        private static double read_optional_value(Dictionary<Field, FieldValue> pare, Field field)
+        {
+            return pare.ContainsKey(field) ? pare[field].ValueAsDouble() : double.NaN;
+        }
+
+        /// <summary>
+        /// Reference price for rise and amplitude of a range that starts at index: the previous
+        /// bar's close, then the bar's own prev_close, then its open. Missing and NaN prices are
+        /// skipped; zero and negative prices are returned as they are.
+        /// </summary>
+        private static double get_range_start_price(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cache_data, List<DateTime> masters, int index)
+        {
+            var pare = cache_data[masters[index]];
+            double price = double.NaN;
+
+            Dictionary<Field, FieldValue> pre_pare;
+            if (index > 0 && cache_data.TryGetValue(masters[index - 1], out pre_pare))
+            {
+                price = read_optional_value(pre_pare, QuoteFields.close);
+            }
+            if (double.IsNaN(price))
+            {
+                price = read_optional_value(pare, QuoteFields.prev_close);
+            }
+            if (double.IsNaN(price))
+            {
+                price = read_optional_value(pare, QuoteFields.open);
+            }
+            return price;
+        }
 
         private base_statistic_data get_stock_candle_statistic_data(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cache_data, int Startindex, int endindex)
         {
@@ -207,37 +242,10 @@
                         // bar's change from the prior close.
                         if (i == Startindex)
                         {
-                            if (i > 0)
-                            {
-                                // pre_timer records the previous bar's date, and it is set even
-                                // when that bar has no close in the cache.
-                                var pre_date = masters[i - 1];
-                                if (cache_data.ContainsKey(pre_date))
-                                {
-                                    var pre_pare = cache_data[pre_date];
-                                    data.start_price = pre_pare[QuoteFields.close].ValueAsDouble();
-                                }
-                                else
-                                {
-                                    data.start_price = close;
-                                }
-                                data.pre_timer = pre_date;
-                            }
-                            else
-                            {
-                                // For the very first cached bar there is no earlier bar, so
-                                // prev_close is used when present, otherwise the bar's own open;
-                                // pre_timer then equals the bar's own date.
-                                if (pare.ContainsKey(QuoteFields.prev_close))
-                                {
-                                    var first_pre = pare[QuoteFields.prev_close].ValueAsDouble();
-                                    data.start_price = (first_pre);
-                                }
-                                else {
-                                    data.start_price = open;
-                                }
-                                data.pre_timer = date;
-                            }
+                            data.start_price = get_range_start_price(cache_data, masters, i);
+                            // pre_timer records the previous bar's date, even when that bar has no
+                            // usable close; for the very first cached bar it is the bar's own date.
+                            data.pre_timer = i > 0 ? masters[i - 1] : date;
                            
 
                             data.start_timer = date;
@@ -339,10 +347,10 @@
 
 
 
-                        // Unlike the stock path, volume and amount are read without ContainsKey,
-                        // so each index bar must carry both fields.
-                        var vol_val = pare[QuoteFields.transaction_volume].ValueAsDouble();
-                        var mon_val = pare[QuoteFields.transaction_amount].ValueAsDouble();
+                        // As in the stock path, volume and amount are optional; a bar without
+                        // them gives NaN here.
+                        var vol_val = read_optional_value(pare, QuoteFields.transaction_volume);
+                        var mon_val = read_optional_value(pare, QuoteFields.transaction_amount);
 
                                 if (!double.IsNaN(high) && !double.IsNaN(low))
                                 {
@@ -380,36 +388,11 @@
                                     money += mon_val;
                                 }
 
-                                // Start price comes from the previous bar's close, or for the
-                                // first cached bar from prev_close or open. The previous date is
-                                // not stored here.
+                                // Start price follows the same rule as the stock path. The
+                                // previous date is not stored here.
                                 if (i == Startindex)
                                 {
-                                    if (i > 0)
-                                    {
-                                        var pre_date = masters[i - 1];
-                                        if (cache_data.ContainsKey(pre_date))
-                                        {
-                                            var pre_pare = cache_data[pre_date];
-                                            data.start_price = pre_pare[QuoteFields.close].ValueAsDouble();
-                                        }
-                                        else
-                                        {
-                                            data.start_price = close;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (pare.ContainsKey(QuoteFields.prev_close))
-                                        {
-                                            var first_pre = pare[QuoteFields.prev_close].ValueAsDouble();
-                                            data.start_price = (first_pre);
-                                        }
-                                        else {
-                                            data.start_price= open;
-                                        }
-                                        
-                                    }
+                                    data.start_price = get_range_start_price(cache_data, masters, i);
 
                                     data.start_timer = date;
                                 }
